The construction finished sound plays only if the player is in the city at the moment a building completes. Anyone who is out in the realm at that moment never hears it, even after returning, so the audio gives no sign that their construction is done. We want a completion missed this way to be announced when the player next comes back to the city. It should sound once per return, however many buildings finished in the meantime, and not again on later visits. Completions that happen while the player is in the city should sound immediately, as they do now.

CheckPlayConstructionFinished makes one decision from two different questions. The first is whether a construction has just finished: the old land had a construction, and the new one has none but does have a building. The second is whether the player is in the city, and it sits at the front of the same condition. When inCity is false, the whole test fails and the event is gone. Nothing records that it happened, so nothing can announce it later.

That is a real gap, because land updates and the player's location are independent. The check itself tests inCity, which only makes sense if updates can arrive while the player is elsewhere. A player who starts a building, goes out to the realm and comes back after it completes hears nothing, while one who waits in the city hears the sound. The first player is arguably the one who needs the cue more.

I separate the two questions. The finished test keeps all of its land conditions and loses only inCity. If it passes in the city, the sound plays on the spot, as it does today. If it passes elsewhere, I set a boolean saying that a completion is owed. The natural moment to pay it is right after inCity is refreshed from notInRealmView, since that is where a return becomes known. Using the same flag for both decisions means no view falls between them: either the sound plays now or it is held until that very flag turns true.

A boolean is enough, and I prefer it to a counter or a set of lands. Playing the same interface sound three times in a row on arrival would be noise, and the cue does not say which building it is for anyway. A set of land keys would also need the key inside the check, which receives only the old and new Land. Simply dropping the inCity test would be shorter still, but then a city sound would play over the realm, which the present condition deliberately avoids.

Take a land whose old value has a construction and whose new value has a null construction and a userBuilding. With inCity true, the present condition holds and the sound plays; under the new lines it plays at the same point and nothing is stored. With inCity false, the present condition is false and that is the end of it. Under the new lines constructionFinishedWhileAway becomes true, and the next time notInRealmView reads true the flag is cleared and the sound plays once. If a second building completes before that return, the flag is already true and there is still one sound.

The held flag has to be cleared before or together with playing, because the camera handler may well run many times while the player stays in the city. After the first run the flag is false, so later ones do nothing. While the player is still in the realm, the helper returns early and leaves the flag set, so camera movement out there does not lose the completion. I also reset it in the cleanup next to landKeysObserved.Clear(), so that a pending announcement ends along with the land observations it came from.

One case I leave as it is: the land conditions cannot tell a completed upgrade from a construction that vanished for another reason while the building remained. That ambiguity already exists for the immediate sound, and the deferred one inherits it. Whether such a change can reach a player who is in the realm still has to be checked, but the answer would affect both paths equally. No public member changes, so RealmController's call to UpdateRealmState and the scene setup that assigns realmMusicStateController are unaffected.

A test should pin down four things: a completion in the city plays immediately and leaves nothing pending; one in the realm is silent until the return and then plays exactly once; two in the realm still give one sound; and a land update that fails the finished test, such as one where newLand.construction is still set, never causes a sound on return.

@@ -27,6 +27,11 @@
 	private CityBuildingAudioParameters.MelodyParameter currentBuildingMelodyParameter;
 	private RealmMusicStateController.State lastRealmState;
 	/// <summary>
+	/// True while a construction that finished outside the city still has to be announced. It is a
+	/// flag and not a count, so several missed completions give one sound on the way back in.
+	/// </summary>
+	private bool constructionFinishedWhileAway;
+	/// <summary>
 	/// Land keys that already have OnLandKeyUpdated attached, so each land is observed once and
 	/// Cleanup knows which keys to release.
 	/// </summary>
@@ -114,6 +119,7 @@
 			LandStore.Instance.lands.RemoveObservation(OnLandsUpdated);
 		}
 		landKeysObserved.Clear();
+		constructionFinishedWhileAway = false;
 
 		if(NavigationController.Instance != null)
 		{
@@ -165,6 +171,8 @@
 		// inCity comes from notInRealmView, while selection tracking below uses the separate
 		// inCityView flag.
 		inCity = NavigationController.Instance.notInRealmView;
+		// Does nothing unless the player is in the city and a completion was missed.
+		PlayMissedConstructionFinished();
 
 		if(NavigationController.Instance.inCityView)
 		{
@@ -238,12 +246,36 @@
 
 	private void CheckPlayConstructionFinished(Land oldLand, Land newLand)
 	{
-		// Counts as finished only when the old land had a construction, the new one has none but
-		// has a building, and the player is in the city.
-		if(inCity && oldLand != null && newLand != null && oldLand.construction != null && newLand.construction == null && newLand.userBuilding != null)
+		// Counts as finished only when the old land had a construction and the new one has none
+		// but has a building.
+		bool finished = oldLand != null && newLand != null && oldLand.construction != null && newLand.construction == null && newLand.userBuilding != null;
+		if(!finished)
+		{
+			return;
+		}
+
+		// In the city the sound plays at once; anywhere else it is held back until the player
+		// returns.
+		if(inCity)
 		{
 			AudioController.Instance.PlayInterfaceCityConstructionFinished();
 		}
+		else
+		{
+			constructionFinishedWhileAway = true;
+		}
+	}
+
+	private void PlayMissedConstructionFinished()
+	{
+		if(!inCity || !constructionFinishedWhileAway)
+		{
+			return;
+		}
+
+		// Cleared here so that further camera changes in the city don't repeat the sound.
+		constructionFinishedWhileAway = false;
+		AudioController.Instance.PlayInterfaceCityConstructionFinished();
 	}
 
 	private void UpdateBackgroundState()
